When a level is won or lost, the player always sits through the level manager's full game over delay before the results appear, and nothing they do shortens it. On repeated attempts that wait becomes tedious. Let a level designer choose, per end dialog, to have a key press, click or tap bring the results up early. Presses left over from the fight must not trigger it: a short, adjustable minimum wait should apply first, and presses made while the game is paused should not count. It must be off by default, so existing scenes keep their present timing.

The wait before the results is a single WaitForSeconds built from the delay that ShowAfterDelay receives. Once the coroutine has yielded it, nothing in the class can influence when it resumes: input is never looked at, and the dialog comes up only when the whole delay has passed. That is good the first time, when the player wants to see the last monster or their own end play out, but on a tenth attempt at the same level it is dead time.

The class already exposes its tunable parts as public fields with a Tooltip, as the end scene name shows, so the option belongs there too. I want a switch that is false by default and a minimum number of seconds before a press counts. With the switch off, the coroutine should still yield exactly the same WaitForSeconds, rather than a hand-written loop that happens to take about as long. That way a scene that never touches the option keeps its timing to the frame.

I considered simply letting designers lower the delay. It is the level manager's value, though, and a smaller number shortens the wait for everyone, including players who want the pause. Stopping the coroutine from outside and showing the dialog directly is another route, but the elapsed time handed to ShowAfterDelay and the text built from it would then need a second path. Keeping one coroutine and changing only how it waits leaves one place that composes and shows the results.

For the skippable wait I poll once per frame and add Time.deltaTime to an elapsed total. WaitForSeconds runs on scaled time, and so does deltaTime, so slow motion or a pause stretches both kinds of wait alike. The loop yields before it first reads input, which means the press that landed in the very frame the level ended is never taken as a request to skip. Input.anyKeyDown covers keys and mouse buttons, and touches too, since Unity maps them to mouse presses by default. It reports only the frame of the press, so a movement key held since the fight does not fire it.

The minimum wait handles the remaining stray presses. Take a delay of 3 seconds and a minimum of 0.5. Today a press at 0.2 or at 1.0 seconds does nothing and the dialog appears at 3. With the option on, the press at 0.2 is ignored, one at about 1.0 shows the dialog in that frame, and with no press it still comes at about 3. If the minimum is set longer than the delay, the loop simply runs out first and no skip happens, which is a sensible reading of such a setting.

Pausing needs its own condition. If the game is paused by a zero time scale after the minimum has passed, the elapsed total stays above it, and a click on a pause menu would otherwise bring up the results behind that menu. Requiring Time.timeScale to be above zero closes that gap.

The results themselves hardly change. The time string is made from costTime, which arrives as an argument, so 125 seconds reads 02:05 whether or not the wait is cut short. The monster count and coins are read when the dialog opens, so a monster that dies later in the delay would no longer be included after an early skip; I accept that, because the text reflects the moment it is shown. The enemy spawner calls DelayShow(true) and the player controller DelayShow(false), and neither call needs to change.

The class summary and the comment on DelayShow both describe a plain delay, so they have to mention the skip. A test should pin down that with the option off a press leaves the timing alone, and that with it on a press before the minimum is ignored, a later one shows the results at once, a press at zero time scale is ignored, and no press means the full delay.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 游戏结束界面: keeps the level's results in GaldaRixSettings (the level's start, each monster's
     /// death, the level's income), and once the level is won or lost shows them after the level
-    /// manager's game over delay; a win unlocks the next level, and its world. When the run ends (lost,
+    /// manager's game over delay, which a key press or tap may cut short where AllowSkipDelay is set;
+    /// a win unlocks the next level, and its world. When the run ends (lost,
     /// or the last level of the game won) it settles the run; its Continue then goes to the ads scene or
     /// to the end of the game.
     /// </summary>
@@ -26,6 +27,12 @@
 
         [Tooltip("游戏结束时的结束场景名")]
         public string GameEndSceneName = "GameEnd";
+
+        [Tooltip("等待显示结束界面时，是否允许玩家按任意键或点击屏幕提前显示")]
+        public bool AllowSkipDelay = false;
+
+        [Tooltip("允许提前显示之前至少等待的秒数，避免战斗中的按键或点击误触")]
+        public float MinSkipDelay = 0.5f;
 
         private int monsterCount;
         private int monsterCoins;
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// 延时显示游戏结束界面
+        /// 延时显示游戏结束界面（开启 AllowSkipDelay 时，玩家可按键或点击提前显示）
         /// </summary>
         /// <param name="isWon">本局游戏是否胜利</param>
         public void DelayShow(bool isWon)
@@ -111,9 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// 等待延时结束，或者玩家在 MinSkipDelay 秒之后按键或点击；游戏暂停时的按键不算
+        /// </summary>
+        private IEnumerator WaitForDelayOrSkip(float delay)
+        {
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
+                // 先等一帧，结束关卡的那一次按键不会被当作跳过
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= MinSkipDelay && Time.timeScale > 0f && Input.anyKeyDown)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private IEnumerator ShowAfterDelay(float delay, int costTime)
         {
-            yield return new WaitForSeconds(delay);
+            if (AllowSkipDelay)
+            {
+                yield return StartCoroutine(WaitForDelayOrSkip(delay));
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             var time = string.Format("{0:D2}:{1:D2}", costTime / 60, costTime % 60);
             DialogInstance.Show(title: GlobalLocalisation.GetText(IsWon ? "GameOver.Won" : "GameOver.Lost"), text: GlobalLocalisation.FormatText("GameOver.Results", monsterCount, monsterCoins, time), callback: DoneCallback);
         }
